During a survival wave the screen shows nothing about the fight. The player cannot see which wave this is, how many enemies are still alive or how many reinforcement rounds are still due. The only message is "Wave cleared!", and it can appear too early. If the player kills every spawned enemy before the next reinforcement round arrives, the game says the wave is cleared while more enemies are about to spawn. The survival screen should report the wave's progress while the wave runs. It should only call a wave cleared once nothing more is coming.

Right now `onGUI` draws exactly one thing. When `isWaveStillGoing()` returns false, it puts a 300 by 50 box in the top left corner with "Wave cleared!" and the whole seconds left on `nextWaveTimer`. Otherwise it draws nothing. The player fights every wave blind. The wave counter is kept in `wave`, but it only appears on the end screen, where `drawEndGameScreen` reports `wave - 1` survived rounds.

The misleading message comes from how "cleared" is decided. `isWaveStillGoing` only looks at the `enemies` array. It returns true as soon as one entry converts to true through `RuntimeServices.ToBool`, and false otherwise. It ignores `reinforcementsToBeSpawned`. `spawnWave` sets that counter from element 0 of the best configuration, and `spawnReinforcements` counts it down one round at a time, 2 seconds apart. If the player clears the first batch inside that gap, `onGUI` shows "Wave cleared!" with a countdown, and the next reinforcement round then spawns on top of that message.

I don't want to change the game logic itself. The comment in `update` says the else branch deliberately runs while reinforcements are pending but not yet due, so the next-wave countdown can advance when every spawned enemy is gone. That is a stated design choice about pacing, so `update` and `isWaveStillGoing` keep their meaning. The problem is only what the player is told, so the work belongs in `onGUI` and in the data it needs.

The HUD has three states. First, some enemies are alive: show the wave number, the live count, the number already defeated and, if any remain, the reinforcement rounds still to come. Second, no enemy is alive but `reinforcementsToBeSpawned` is above zero: say that reinforcements are incoming, when the next round is due and how many rounds are left. The next-wave countdown really is running in this state, so show it too, rather than pretend it is paused. Third, nothing is alive and nothing is pending: keep the existing "Wave cleared!" box with the same rect and the same text, so the familiar message is unchanged in the case where it is actually true.

For the live count I need the number of live entries, not just whether one exists. `isWaveStillGoing` already holds the exact rule for what counts as live. I will move that loop into a new public virtual `countLiveEnemies` that counts entries converting to true. `isWaveStillGoing` then becomes `countLiveEnemies() > 0`. This keeps one definition of "live" instead of a second loop in `onGUI` that could drift from it. The only difference is that the loop no longer stops at the first live entry. `enemies` holds one wave's worth of spawns, so a full pass per GUI call costs nothing worth worrying about. The result of `isWaveStillGoing` is the same for every array.

The defeated count needs the number of enemies spawned so far in the wave, which nothing tracks today. `enemies` is replaced with a fresh `Array` at the start of each wave. I considered using `enemies.length` as the spawned total, since every spawn goes through `enemies.Add`. But that ties the HUD to the array never being compacted or cleared by anything else, and `clearAllEnemies` from the base class probably works on that array too. A dedicated counter is plainer. It is reset to zero in `spawnWave` right after `enemies = new Array()`. It goes up by one after each `enemies.Add` in the initial spawn loop, and by one after each `enemies.Add` in `spawnReinforcements`. Defeated is then that counter minus the live count.

The seconds-left expression in `onGUI` casts `maxReloadTime - getValue() * maxReloadTime` to int, truncating toward zero. The reinforcement timer now needs the same expression. Rather than copy it, I will move it into a small `secondsLeft(ReloadTimer timer)` method and use it for both timers. For `nextWaveTimer` the arithmetic is the same as today, so the cleared countdown shows the same numbers. The old comment about truncation moves onto that method, so it stays accurate.

Example one: `Global.waveStart` is 0 and the first wave has just spawned. `spawnWave` raises `wave` to 1. Say the configuration spawns 3 enemies and sets `reinforcementsToBeSpawned` to 2, and the player kills one. Under the present lines `onGUI` finds a live entry and draws nothing. Under the new lines `countLiveEnemies()` returns 2 and the counter is 3. The box reads "Wave 1", then "Enemies left: 2 (defeated 1)", then "Reinforcement rounds left: 2".

Example two: same start, but the player kills all three before the first reinforcement round. `spawnWave` emptied `reinforcementTimer` so that round waits the full 2 seconds. Today `isWaveStillGoing()` is false, and the player sees "Wave cleared!" with a next-wave countdown while 2 rounds are still queued. With the new lines the live count is 0 and `reinforcementsToBeSpawned` is 2, so the middle branch runs. It shows the wave number, the whole seconds until the next round from `secondsLeft(reinforcementTimer)`, "Reinforcement rounds left: 2" and the next-wave countdown. With a 2-second timer the truncated value reads 1 and then 0. "Wave cleared!" appears only after `spawnReinforcements` has brought the counter to 0 and every enemy is down.

The middle and full boxes have three lines, so they use a 70-pixel-high rect. The cleared box keeps its 50-pixel height because its two lines are unchanged. All three use `GUIHandler.box` as the file already does, and the new text is plain concatenation with `\n` separators like the existing message. `wave` is a float, so I cast it with `(int)wave` for display. The count of reinforcement rounds left is only added to the first box when it is above zero, so the last stretch of a wave doesn't show "Reinforcement rounds left: 0".

Some edge cases. `spawnEnemy` might return something that doesn't convert to true, for example if a spawn fails. That entry then counts as defeated in the HUD, consistent with how `isWaveStillGoing` already treats it as not live. Between waves, once the countdown starts the next wave, `spawnWave` resets the counter together with `enemies`, so no defeated count leaks into the next wave. `onGUI` now also reads `reinforcementTimer`, which `setup` already creates next to `nextWaveTimer`, so it needs nothing from `setup` that `setup` doesn't already provide. The end-of-game text and `restartGame` stay untouched, and `mainMenu` still builds a `SurvivalMode` with the default constructor.

The header comment explains what the mode does, so it gains one sentence about the status display. The comment over the old loop in `isWaveStillGoing` moves with the loop onto `countLiveEnemies`, where it stays true.

A test should pin down three things. First, `isWaveStillGoing` agrees with `countLiveEnemies() > 0` for arrays with no live entries, one live entry and several. Second, after a wave spawns and some entries go dead, the counter minus the live count gives the number of dead entries, and the counter resets on the next `spawnWave`. Third, with no live enemies and pending reinforcements, the GUI does not take the "Wave cleared!" branch. That branch should be reachable only when both the live count and `reinforcementsToBeSpawned` are zero.

@@ -3,6 +3,8 @@
  * then sends further rounds of reinforcements, one enemy per spawn point, 2 seconds apart. Once no
  * enemy entry counts as live, a 20-second countdown runs and then the next, larger wave starts.
  * Each new wave credits the previous one to stats and calls heal(100) on the player.
+ * While a wave runs, a status box shows the wave number, live and defeated enemies and any
+ * reinforcement rounds still due; "Wave cleared!" only appears once nothing more is coming.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -15,6 +17,9 @@
 	private float wave;
 
 	private int reinforcementsToBeSpawned;
+
+	// Number of enemies spawned since the current wave started, reinforcements included.
+	private int enemiesSpawnedThisWave;
 
 	private ReloadTimer reinforcementTimer;
 
@@ -60,12 +65,34 @@
 
 	public override void onGUI()
 	{
-		if (!isWaveStillGoing())
+		int liveEnemies = countLiveEnemies();
+		if (liveEnemies > 0)
 		{
-			// Countdown in whole seconds left on the next-wave timer, truncated toward zero.
-			int secondsLeft = (int)(nextWaveTimer.maxReloadTime - nextWaveTimer.getValue() * nextWaveTimer.maxReloadTime);
-			GUIHandler.box(new Rect(15, 15, 300, 50), "Wave cleared!\nNext wave starts in: " + secondsLeft);
+			// While the wave is going, show its number, how many of its enemies are still standing
+			// and how many reinforcement rounds have yet to arrive.
+			string status = "Wave " + (int)wave + "\nEnemies left: " + liveEnemies + " (defeated " + (enemiesSpawnedThisWave - liveEnemies) + ")";
+			if (reinforcementsToBeSpawned > 0)
+			{
+				status += "\nReinforcement rounds left: " + reinforcementsToBeSpawned;
+			}
+			GUIHandler.box(new Rect(15, 15, 300, 70), status);
 		}
+		else if (reinforcementsToBeSpawned > 0)
+		{
+			// Every spawned enemy is down but reinforcements are still due, so the wave is not over.
+			// The next-wave countdown keeps running in this state, so it is shown as well.
+			GUIHandler.box(new Rect(15, 15, 300, 70), "Wave " + (int)wave + " - reinforcements incoming in: " + secondsLeft(reinforcementTimer) + "\nReinforcement rounds left: " + reinforcementsToBeSpawned + "\nNext wave starts in: " + secondsLeft(nextWaveTimer));
+		}
+		else
+		{
+			GUIHandler.box(new Rect(15, 15, 300, 50), "Wave cleared!\nNext wave starts in: " + secondsLeft(nextWaveTimer));
+		}
+	}
+
+	// Whole seconds left on a timer, truncated toward zero.
+	public virtual int secondsLeft(ReloadTimer timer)
+	{
+		return (int)(timer.maxReloadTime - timer.getValue() * timer.maxReloadTime);
 	}
 
 	public virtual void spawnWave()
@@ -76,6 +103,7 @@
 		}
 		wave += 1;
 		enemies = new Array();
+		enemiesSpawnedThisWave = 0;
 		((healthManager)player.GetComponent(typeof(healthManager))).heal(100);
 		// The requested enemy count grows by 3 per wave: with a waveStart of 0 the first wave asks
 		// for 2 + 3 * 1 = 5. Element 1 of the result holds spawn point indices and element 0 the
@@ -86,6 +114,7 @@
 		{
 			int index = (int)enumerator.Current;
 			enemies.Add(spawnEnemy((Vector3)autoSpawnPoint.spawnPoints[index]));
+			enemiesSpawnedThisWave++;
 		}
 		reinforcementsToBeSpawned = (int)bestConfiguration[0];
 		// Emptying a full reinforcement timer makes the first reinforcement round wait the full 2
@@ -103,21 +132,28 @@
 		{
 			Vector3 pos = (Vector3)enumerator.Current;
 			enemies.Add(spawnEnemy(pos));
+			enemiesSpawnedThisWave++;
 		}
 		reinforcementsToBeSpawned--;
 	}
 
 	public virtual bool isWaveStillGoing()
 	{
+		return countLiveEnemies() > 0;
+	}
+
+	public virtual int countLiveEnemies()
+	{
+		int count = 0;
 		for (int i = 0; i < enemies.length; i++)
 		{
 			// Any entry that converts to true counts as a live enemy.
 			if (RuntimeServices.ToBool(enemies[i]))
 			{
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
 	}
 
 	public override void drawEndGameScreen()
